LiteDbConnectionString can render settings that LiteDB cannot honour. An initial size that is not a whole number of database pages makes creating a new file fail, and so does any initial size combined with a password. An in-memory database marked as shared loses its content between operations. The rendered string should always describe a database that can be created and that keeps its data: sizes reach at least what was asked for, a password wins over a size, and in-memory databases are opened directly. Assigned property values must read back unchanged, and other combinations must render as today.

Apart from letting IsMemory take precedence over FileName, ToString copies each setting into the connection string on its own, without looking at how the settings interact. IsShared alone decides between "shared" and "direct", and any positive InitialSizeKb is written out exactly as assigned. That is fine as long as every combination means something to LiteDB, but three of them do not, and nothing in the class hints at this. The caller finds out only when the database is opened, or worse, when data turns out to be missing.

The first case is the size itself. As I know LiteDB 5, it stores data in pages of 8192 bytes and refuses to create a file whose initial size is not a multiple of that. The property is expressed in kilobytes, so only multiples of 8 are usable. With InitialSizeKb at 100 the present code writes "initial size=100 KB; ", which is 102400 bytes, or twelve and a half pages, and creating the file fails. Nothing about a property called InitialSizeKb suggests that 100 is a bad value while 104 is a good one.

The second case is a size together with a password. LiteDB does not support reserving space in an encrypted file and throws when a new one is created that way. The present lines append the password when it is not blank and then append the size regardless, so the two keys happily appear side by side. Here no size helps, not even a perfectly aligned one.

The third case is the quietest. In shared mode LiteDB opens the engine for an operation and closes it afterwards so that other processes get their turn. A file survives that. A ":memory:" database does not, because each opening starts from a new empty stream. With IsMemory and IsShared both true, the string begins with "filename=:memory:; connection=shared; ", and a record inserted by one call is probably gone by the next. No exception points at the cause.

I want to resolve all of this while rendering and not in the property setters. The properties can be assigned in any order through an object initializer, so a setter for the size cannot know whether a password follows, and a setter for IsShared cannot know about IsMemory. Adjusting there would make the result depend on the order of assignment. ToString runs when all values are known, and the properties keep reporting what the caller assigned.

Throwing from ToString for these combinations is the other obvious choice, and the class does already treat a missing file name as an error. The difference is that a missing file name leaves nothing sensible to do, whereas each of these has one clear reading. The initial size is only a preallocation hint, so giving slightly more space or dropping it changes no stored content. Sharing has no meaning for a database living in one process's memory, so direct access is what such a caller can actually use.

For the size I round up, never down, so that the caller gets at least the requested space and a small request such as 1 does not collapse to zero. With the page size held as 8 in PageSizeKb, 100 leaves a remainder of 4 and becomes 104, which is exactly thirteen pages. A value of 8 or 104 has no remainder and passes through untouched, and 1 becomes 8. The addition could only overflow for values close to the largest long, far beyond any disk, so I leave that without special treatment.

When a password is present I drop the size and keep the password. The opposite would silently create an unencrypted file, which nobody who sets a password wants. The check uses the same IsNullOrWhiteSpace test that decides whether the password key is written at all, so the two decisions cannot drift apart: a blank password writes no password key and therefore still allows a size. Zero and negative sizes keep omitting the key.

Existing callers should see no difference for the strings they build now. The application initializer opens its file shared and with a password, and the cache migration opens a shared file; neither constructor call passes a size, since the constructor has no such argument, and both name files. Their strings keep "connection=shared". As far as I know the initial size matters only while LiteDB creates a database, so rounding it should not affect files that already exist, though I would still confirm that against the library version in use.

The documentation has to move along with the behaviour. The comment at the memory branch says only that FileName is ignored, and it now has to mention IsShared as well. IsShared and InitialSizeKb each need a summary describing when the rendered value differs from the assigned one, and the class summary should state the general rule, because otherwise a reader debugging a connection string would be puzzled to see 104 where 100 was assigned.

Tests should pin down the rendered text for sizes 0, 1, 8, 100 and 104, for 104 with a password and with a blank one, and for memory combined with shared, while also asserting that InitialSizeKb and IsShared still return the assigned values. Two tests against a real LiteDatabase are worth more than the string checks: creating a temporary file with a size of 100, and inserting then reading a record in a memory database flagged as shared. Those would also confirm my understanding of the library's rules. A shared file without a size guards the unchanged path.

@@ -7,9 +7,16 @@
 /// <summary>
 /// Renders LiteDB connection settings through ToString. The parameterless constructor leaves
 /// IsReadOnly false, while the other constructor defaults it to true.
+/// The properties always return what was assigned. Where LiteDB cannot honour a combination of
+/// settings, only the rendered string is adjusted (see IsShared and InitialSizeKb).
 /// </summary>
 public sealed class LiteDbConnectionString
 {
+    /// <summary>
+    /// LiteDB stores data in pages of 8192 bytes and accepts only whole pages as the initial size.
+    /// </summary>
+    private const long PageSizeKb = 8L;
+
     private bool _isTemporary;
     public LiteDbConnectionString() { }
 
@@ -37,9 +44,19 @@
         }
     }
 
+    /// <summary>
+    /// Lets several processes use the same database file. Has no effect on an in-memory database,
+    /// which is always opened directly.
+    /// </summary>
     public bool IsShared { get; set; }
     public string? FileName { get; set; }
     public string? Password { get; set; }
+
+    /// <summary>
+    /// Space to reserve when the database is created. It is rendered rounded up to whole database
+    /// pages (multiples of 8 KB). Zero or negative values leave LiteDB's default. The size is also
+    /// left out if a password is set, because LiteDB cannot reserve space in an encrypted database.
+    /// </summary>
     public long InitialSizeKb { get; set; }
 
     /// <summary>
@@ -76,8 +93,8 @@
     {
         var sb = new StringBuilder();
         sb.Append("filename=");
-        // IsMemory takes precedence, so any FileName is ignored. Without memory mode, a blank name
-        // throws.
+        // IsMemory takes precedence, so any FileName is ignored and IsShared has no effect. Without
+        // memory mode, a blank name throws.
         if (this.IsMemory)
         {
             sb.Append(":memory:; ");
@@ -93,16 +110,43 @@
 
         // With FileName "a.db" and all other defaults, the result is: filename="a.db";
         // connection=direct; readonly=true; upgrade=false; collation=en-US/None
-        sb.Append($"connection={(IsShared ? "shared" : "direct")}; ");
+        sb.Append($"connection={GetConnectionType()}; ");
         if (!string.IsNullOrWhiteSpace(Password))
             sb.Append($"password={Password}; ");
-        // Zero or negative sizes omit the key, leaving LiteDB's default.
-        if (InitialSizeKb > 0L)
-            sb.Append($"initial size={InitialSizeKb} KB; ");
+        long initialSizeKb = GetEffectiveInitialSizeKb();
+        if (initialSizeKb > 0L)
+            sb.Append($"initial size={initialSizeKb} KB; ");
         sb.Append($"readonly={(IsReadOnly ? "true" : "false")}; ");
         sb.Append($"upgrade={(DoUpgrade ? "true" : "false")}; ");
         // Comparison is case-sensitive, whatever culture the machine uses.
         sb.Append("collation=en-US/None"); // LiteDB default is en-Us/IgnoreCase
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Shared mode closes the engine between operations. A file survives that, but an in-memory
+    /// database would start empty each time, so it has to be opened directly.
+    /// </summary>
+    private string GetConnectionType()
+    {
+        return IsShared && !IsMemory ? "shared" : "direct";
+    }
+
+    /// <summary>
+    /// Returns the initial size LiteDB can work with, or 0 if the key has to be omitted.
+    /// </summary>
+    private long GetEffectiveInitialSizeKb()
+    {
+        // Zero or negative sizes omit the key, leaving LiteDB's default.
+        if (InitialSizeKb <= 0L)
+            return 0L;
+
+        // The size is only a hint, so the password wins.
+        if (!string.IsNullOrWhiteSpace(Password))
+            return 0L;
+
+        // Round up, so that at least the requested space is reserved.
+        long remainder = InitialSizeKb % PageSizeKb;
+        return remainder == 0L ? InitialSizeKb : InitialSizeKb + (PageSizeKb - remainder);
+    }
 }
